When the calendar tests fail, the failures say almost nothing useful. A wrong base-day mark shows up as two bare ARGB integers. A missing holiday colour reports only that a combined condition was false, without saying which day was wrong. If the calendar was never drawn or its grid never laid out, the helpers either crash with an unrelated null or "parameter out of range" error, or pass without checking anything. The tests should fail early and say in plain words which day, cell or picture was wrong. None of today's checks may be loosened.

The calendar helpers in these tests rely on private state read through UI.Get. Cell reads the fields w, rw, yh and gh and turns a day number into a grid rectangle. Red casts the PictureBox image to Bitmap and scans the inset of that rectangle for red pixels. ClickDay fires a mouse click five pixels inside the cell. The helpers assume the form has been shown and has drawn its month. When that assumption breaks, the failure does not point at the real cause.

The worst case is a grid that was never laid out. If rw and gh are still 0, Cell returns a zero-sized rectangle at (0, yh) for every day. ClickDay then clicks at (5, yh + 5) whatever day is asked for. In Red the loop runs x from c.X + 3 to c.Right - 3, which is from 3 to -3, so it never runs and Red returns false. That means Assert.False(Red(f, 12)) passes without looking at a single pixel. Today this is a silent pass, not a failure.

In Cell I want to throw InvalidOperationException when rw or gh is not positive, with a message that gives both values and says to call the helper after Show. I also read the four fields once into locals instead of calling UI.Get six times. That keeps the rectangle arithmetic readable and makes sure the check and the calculation use the same values. The rectangle itself is computed exactly as before.

The second gap in Cell is a negative pos. Day 0 is used on purpose to mean "the cell before day 1". That only works while w is at least 1. If w were 0, for example in a month whose first cell is day 1, pos would be -1. C# gives -1 % 7 = -1, so the column becomes -rw and ClickDay would click left of the picture. I throw ArgumentOutOfRangeException for day, naming the day and w. The December case the tests use (12月1日 is a Tuesday) and the day-1 click used elsewhere in the program keep pos at 0 or above, so they behave as before.

Red fails differently. The cast (Bitmap)...Image gives null when nothing has been drawn, and the first GetPixel then throws NullReferenceException. If the cell lies partly outside the bitmap, GetPixel throws an argument error that names neither the day nor the image size. I add a small helper, Drawn, that returns the picture's bitmap or throws InvalidOperationException saying the calendar for frday was not drawn. Red uses it and then checks that the cell rectangle lies inside the bitmap bounds. Otherwise it throws with the cell, the day and the image size in the message. Rectangle.Contains(Rectangle) includes the right and bottom edges, so a cell ending exactly at the image edge still counts as inside, which is what GetPixel over the inset needs.

I could instead check bounds against the PictureBox's client size, or cap day at 31. The client size might differ from the image that Red actually reads. A fixed cap of 31 would be a guess about the grid that the helpers do not know. Checking against the bitmap Red scans is the check that matches the operation that would fail. I keep the size check in Red and not in Cell. ClickDay goes through Cell and only needs sane coordinates, and tying every click to an image lookup would add a dependency that ClickDay does not have today.

The Calendar fixture helper now calls Drawn right after Show. A form that fails to draw its month then fails at setup with a clear message, before a test reaches a misleading assertion. Both calendar tests read the image, so this demands nothing they did not already need.

In Calendar_returns_the_clicked_day_only, the LightYellow check compares two ToArgb integers. A failure prints something like Expected -32 / Actual -1, which tells nobody that the base day's corner was white instead of light yellow. I read the pixel through Drawn into a Color and assert equality of the ARGB values with a message. The message gives the base day, the pixel position (c.Right - 5, c.Bottom - 5) and the Color actually found. The comparison is as strict as before; only the report changes. The fcOK checks after the empty-cell click and after the 12/24 click get messages saying which click was expected to pick a day and which was not. The frday checks stay as Assert.Equal, since xUnit already prints both strings.

In Calendar_moves_months_by_scroll_bar_and_keys, the line Assert.True(Red(f, 11) && Red(f, 15)) only reports "false" when it fails. I split it into two assertions with messages, one for 2026/02/11 (建国記念の日) and one for Sunday 2026/02/15. The Assert.False for Thursday the 12th also gets a message. The original comment moves above the first assertion. The evaluation order is unchanged: 11 first, then 15, with the second not reached if the first fails, as with &&.

The print-setting test's Assert.False(f.f登録) gets a message saying that registering without a print setting name must be refused. The logged-message check next to it already shows its content when it fails, so it stays as it is.

Callers must keep working. ClickDay keeps its signature and internal visibility. A click on day 1 of a shown modal calendar has laid-out cells and pos equal to w, so it passes the new guards and clicks the same point as today. Taking the December example, Cell(f, 24) gives the same rectangle as before. Cell(f, 0) is still the empty cell before Tuesday the 1st, and Red over February cells still scans the same pixels. The helpers only behave differently in the broken states, where they used to crash obscurely or pass vacuously. In those states they now throw with the day, the grid values or the image size in the message. No assertion is removed or weakened.

@@ -25,7 +25,7 @@
             f.Show();
             // The first click has no name, so f登録 stays false.
             UI.Modal(() => UI.Click(f, "btn登録"), UI.Answer(log));
-            Assert.False(f.f登録);
+            Assert.False(f.f登録, "Registering without a print setting name must be refused");
             Assert.Equal(new[] { "印刷設定名を入力してください" }, log);
             f.f印刷設定名 = "週間";
             UI.Click(f, "btn登録");
@@ -36,7 +36,20 @@
         {
             var f = new frmカレンダー描画 { frday = day };
             f.Show();
+            // Fail here, not in the middle of a test, when Show did not draw the month.
+            Drawn(f);
             return f;
+        }
+
+        /// <summary>
+        /// 描かれたカレンダーの画像
+        /// </summary>
+        static Bitmap Drawn(frmカレンダー描画 f)
+        {
+            Bitmap b = UI.Get<PictureBox>(f, "pictureBox1").Image as Bitmap;
+            if (b == null)
+                throw new InvalidOperationException($"pictureBox1 holds no bitmap; the calendar for {f.frday} was not drawn");
+            return b;
         }
 
         /// <summary>
@@ -46,8 +59,16 @@
         {
             // Cells are numbered from the top left, 7 per row. pos 9 is column 2, row 1, and day 0
             // is the cell before day 1.
-            int pos = UI.Get<int>(f, "w") + day - 1;
-            return new Rectangle((pos % 7) * UI.Get<int>(f, "rw"), UI.Get<int>(f, "yh") + (pos / 7) * UI.Get<int>(f, "gh"), UI.Get<int>(f, "rw"), UI.Get<int>(f, "gh"));
+            int w = UI.Get<int>(f, "w"), rw = UI.Get<int>(f, "rw"), yh = UI.Get<int>(f, "yh"), gh = UI.Get<int>(f, "gh");
+            // A zero cell size means the grid was never laid out: every day would map to the same spot
+            // and Red would scan no pixels at all.
+            if (rw <= 0 || gh <= 0)
+                throw new InvalidOperationException($"Calendar grid is not laid out (rw={rw}, gh={gh}); call Cell after Show");
+            int pos = w + day - 1;
+            // A negative pos gives a negative column, left of the picture.
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException(nameof(day), day, $"Day {day} lies before the first cell of the month (w={w})");
+            return new Rectangle((pos % 7) * rw, yh + (pos / 7) * gh, rw, gh);
         }
 
         internal static void ClickDay(frmカレンダー描画 f, int day)
@@ -61,8 +82,11 @@
         /// </summary>
         static bool Red(frmカレンダー描画 f, int day)
         {
-            Bitmap b = (Bitmap)UI.Get<PictureBox>(f, "pictureBox1").Image;
+            Bitmap b = Drawn(f);
             Rectangle c = Cell(f, day);
+            // GetPixel outside the image only says a parameter is out of range; name the day instead.
+            if (!new Rectangle(Point.Empty, b.Size).Contains(c))
+                throw new ArgumentOutOfRangeException(nameof(day), day, $"Cell {c} of day {day} lies outside the {b.Width}x{b.Height} calendar image");
             // A 3-pixel inset skips the borders. R > 200 with G < 100 counts as red.
             for (int x = c.X + 3; x < c.Right - 3; x++)
                 for (int y = c.Y + 3; y < c.Bottom - 3; y++)
@@ -76,12 +100,13 @@
             var f = Calendar("2026/12/11");
             Rectangle c = Cell(f, 11);  //基準日の枠に印
             // The base day is marked LightYellow near the cell's bottom-right corner.
-            Assert.Equal(Color.LightYellow.ToArgb(), ((Bitmap)UI.Get<PictureBox>(f, "pictureBox1").Image).GetPixel(c.Right - 5, c.Bottom - 5).ToArgb());
+            Color mark = Drawn(f).GetPixel(c.Right - 5, c.Bottom - 5);
+            Assert.True(mark.ToArgb() == Color.LightYellow.ToArgb(), $"Base day 11 should be marked LightYellow at ({c.Right - 5}, {c.Bottom - 5}), but the pixel is {mark}");
             ClickDay(f, 0);   //月の前の空き枠（12月1日は火曜日）
-            Assert.False(f.fcOK);
+            Assert.False(f.fcOK, "Clicking the empty cell before 12/1 must not pick a day");
             Assert.Equal("2026/12/11", f.frday);
             ClickDay(f, 24);
-            Assert.True(f.fcOK);
+            Assert.True(f.fcOK, "Clicking 12/24 should pick that day");
             Assert.Equal("2026/12/24", f.frday);
         }
 
@@ -101,8 +126,10 @@
             Assert.Equal("2027年2月", txt.Text);
             UI.Call(f, "frmカレンダー描画_KeyDown", f, new KeyEventArgs(Keys.Control | Keys.K));
             Assert.Equal("2026年2月", txt.Text);
-            Assert.True(Red(f, 11) && Red(f, 15));  //建国記念の日（水）と日曜日は赤
-            Assert.False(Red(f, 12));
+            //建国記念の日（水）と日曜日は赤
+            Assert.True(Red(f, 11), "2026/02/11 (建国記念の日) should be drawn in red");
+            Assert.True(Red(f, 15), "Sunday 2026/02/15 should be drawn in red");
+            Assert.False(Red(f, 12), "Thursday 2026/02/12 is a working day and should not be red");
             ClickDay(f, 11);  //2026年2月11日 建国記念の日
             // frday comes back zero-padded.
             Assert.Equal("2026/02/11", f.frday);
